The level-start tests check where the camera begins, but those checks cannot tell which saved value it came from. A door's entrance, the assist snapshot and the checkpoint all expect the same camera position, so a level that takes Zoe's place from one and the camera's from another still passes. The ladder and bubble test never looks at the camera, nor at whether the other kind of return stayed out of the way. Make these tests fail when the camera follows the wrong value or when ladder and bubble get mixed up, and keep every check they make today.

The precedence test sets up three competing sources for a level's start: a door's entrance, the assist snapshot and the checkpoint. It then asserts Zoe's position and the camera's. Zoe's position does its job, because each source has its own x: 45, 50 and 55. The camera's does not. The snapshot writes 60 and 10 for the camera, the checkpoint writes the same 60 and 10, and the single expected vector is 60, 10, -10 for every row, the door's included. So the camera assertion says only that the camera ends up in that one room, not who put it there.

That matters because Zoe's start and the camera's are separate fields on the save: playerStartX and cameraStartX for the checkpoint, assistPlayerStartX and assistCameraStartX for the snapshot. A level could read the first pair from one source and the second from another. Take the row with no door and quickRespawn at 1, and suppose the level takes Zoe from the snapshot but the camera from the checkpoint. Under the present values Zoe is at 50 and the camera at 60, both as expected, and the test passes over exactly the mistake it should catch.

The cure is in the data more than in the assertions. I give each source a room of its own and pass the expected camera x with each row. The door's entrance 1 stays at 45 with the camera at 60; the snapshot moves to 90 with the camera at 100; the checkpoint moves to 130 with the camera at 140. The same mixed-up level now puts the camera at 140 where the row wants 100, and the test fails. The opposite mistake, a checkpoint start with the snapshot's camera, gives 100 where 140 is wanted.

The simpler idea would be to keep Zoe's places and only write different camera numbers into the save, say 62 and 64. I don't trust that: the camera probably belongs to a room and may be pulled back to its middle within the two frames the test waits, so an off-centre value could fail for reasons unrelated to precedence. Room middles are what the test already relies on. Judging by entrance 0 at 5 and entrance 1 at 45 with the camera at 60, rooms are probably forty wide, which makes 100 and 140 the middles of the third and fourth.

That means the level needs four rooms instead of two. I read the second argument of Areas.Register as the room count, which fits how it is used here, but it still has to be checked that the helper builds floor and room bounds for four as it does for two. Zoe's height stays 1.25 everywhere, so the new places need the same floor under them. None of the three sources uses the first room, so a level that ignores them all and falls back to entrance 0 shows up in the position, and most likely in the camera too.

While the rows change shape, one combination is worth filling in. The door is only tried with quickRespawn at 1, so it is only shown to win when the snapshot is also in play. With quickRespawn at 0 the door competes directly with the checkpoint, and nothing pins that. The order stated for the test already decides the result, 45 with the camera at 60, so the extra row asks for nothing new from the game.

The ladder and bubble test has a wider gap. It writes 20 and 10 into the snapshot's camera fields and then asserts nothing about the camera at all. Adding an assertion alone would be weak: the level has one room, entrance 0 at 5 is in it, and 20 is probably where the camera stands anyway. A level that dropped the snapshot's camera entirely would still satisfy it.

So I run both the ladder and the bubble in two places, the present x of 31 with the camera at 20 and a new x of 51 with the camera at 60, in a level of two rooms. The first pair keeps today's cases as they are; the second takes the camera away from the entrance's room. If a level restores Zoe at 51 but leaves the camera at 20, the present test has no way to notice, while the new row expects 60 and fails. The ladder is built at x minus 1, which gives the same 30 for the old rows and 50 for the new ones, so she meets it at the same offset.

The same test also never checks that only one of the two returns happens. Its snapshot always carries a bubble position, even when assistBubble is false, and the ladder stands in the level even when assistClimbing is false. A level that spawned a bubble regardless would pass the ladder rows as long as the ladder still took her. I therefore assert in the ladder branch that there is no spawned bubble, and in the bubble branch that she is not climbing.

For the missing bubble I compare spawnedBubble with null inside Assert.True instead of calling Assert.Null. With Unity objects the equality operator also treats a destroyed object as null, while Assert.Null looks only at the reference. The question is whether a bubble exists, so the operator is the closer match, and it holds equally if the field was simply never set.

The rest keeps its meaning. The tolerances on the heights, the held height of 6, the climbing state, spawnedByAssist and the clearing of nextArea and comingFromMenu are asserted as before, and the x checks compare with the row's value instead of a fixed 31. What has to be confirmed by running it is that the camera rests exactly on a room's middle after ten frames with her on a ladder or a bubble; the exact comparison after two frames in the precedence test suggests it does.

@@ -34,66 +34,79 @@
 	// When several values name this scene, a door's entrance comes first, then the assist snapshot, then the
 	// checkpoint; the door's area and Continue's mark are cleared once read.
 	[Theory]
-	[InlineData(true, 1, 45f)]
-	[InlineData(false, 1, 50f)]
-	[InlineData(false, 0, 55f)]
-	public void ADoorsEntranceComesBeforeTheAssistSnapshotWhichComesBeforeTheCheckpoint(bool door, int quickRespawn, float x)
+	[InlineData(true, 1, 45f, 60f)]
+	[InlineData(true, 0, 45f, 60f)]
+	[InlineData(false, 1, 90f, 100f)]
+	[InlineData(false, 0, 130f, 140f)]
+	public void ADoorsEntranceComesBeforeTheAssistSnapshotWhichComesBeforeTheCheckpoint(bool door, int quickRespawn, float x, float cameraX)
 	{
-		Areas.Register("Valley", 2, new[] { Areas.Entrance(5f, 0), Areas.Entrance(45f, 1) });
+		// Each value starts her in a room of its own, so the camera shows which one it was placed by: the door
+		// in the second room, the assist snapshot in the third and the checkpoint in the fourth. Entrance 0,
+		// in the first, is where none of them leads.
+		Areas.Register("Valley", 4, new[] { Areas.Entrance(5f, 0), Areas.Entrance(45f, 1) });
 		Areas.Start("Valley");
 		SaveManager save = SaveManager.instance;
 		save.nextArea = door ? "Valley" : "";
 		save.nextAreaIndex = 1;
 		SystemSaveSettings.instance.assistModeRespawn = quickRespawn;
 		save.assistArea = "Valley";
-		(save.assistPlayerStartX, save.assistPlayerStartY, save.assistCameraStartX, save.assistCameraStartY) = (50f, 1.25f, 60f, 10f);
+		(save.assistPlayerStartX, save.assistPlayerStartY, save.assistCameraStartX, save.assistCameraStartY) = (90f, 1.25f, 100f, 10f);
 		save.cp_area = "Valley";
 		save.comingFromMenu = 1;
-		(save.playerStartX, save.playerStartY, save.cameraStartX, save.cameraStartY) = (55f, 1.25f, 60f, 10f);
+		(save.playerStartX, save.playerStartY, save.cameraStartX, save.cameraStartY) = (130f, 1.25f, 140f, 10f);
 
 		SceneManager.LoadScene("Valley");
 		Host.Frames(2);
 		Assert.Equal(new Vector2(x, 1.25f), (Vector2)pl_Movement.instance.transform.position);
-		Assert.Equal(new Vector3(60f, 10f, -10f), CameraScript.instance.transform.position);
+		Assert.Equal(new Vector3(cameraX, 10f, -10f), CameraScript.instance.transform.position);
 		Assert.Equal(("", 0), (save.nextArea, save.comingFromMenu));
 	}
 
 	// A snapshot taken on a ladder puts her back on it; one taken on her bubble brings the bubble back under her.
+	// Neither brings the other, and the camera goes back to the snapshot's room, be it the entrance's room or
+	// the next one.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheAssistSnapshotPutsHerBackOnHerLadderOrBubble(bool ladder)
+	[InlineData(true, 31f, 20f)]
+	[InlineData(true, 51f, 60f)]
+	[InlineData(false, 31f, 20f)]
+	[InlineData(false, 51f, 60f)]
+	public void TheAssistSnapshotPutsHerBackOnHerLadderOrBubble(bool ladder, float x, float cameraX)
 	{
-		Areas.Register("Valley", 1, new[] { Areas.Entrance(5f, 0) }, () =>
+		Areas.Register("Valley", 2, new[] { Areas.Entrance(5f, 0) }, () =>
 		{
-			Level.Ladder(30f, 10f);
+			Level.Ladder(x - 1f, 10f);
 			Areas.Zoe.GetComponent<pl_AttackMagic>().magicList[1] = Areas.Bubble();
 		});
 		Areas.Start("Valley");
 		SaveManager save = SaveManager.instance;
 		SystemSaveSettings.instance.assistModeRespawn = 1;
 		save.assistArea = "Valley";
-		(save.assistPlayerStartX, save.assistPlayerStartY, save.assistCameraStartX, save.assistCameraStartY, save.assistDirection) = (31f, 4f, 20f, 10f, 1);
+		(save.assistPlayerStartX, save.assistPlayerStartY, save.assistCameraStartX, save.assistCameraStartY, save.assistDirection) = (x, 4f, cameraX, 10f, 1);
 		save.assistClimbing = ladder;
 		save.assistBubble = !ladder;
-		save.assistBubblePosition = new Vector2(31f, 2.3f);
+		// The position is there for the ladder too, where nothing may come of it.
+		save.assistBubblePosition = new Vector2(x, 2.3f);
 
 		SceneManager.LoadScene("Valley");
 		Host.Frames(10);
 		Transform zoe = pl_Movement.instance.transform;
+		Assert.Equal(new Vector3(cameraX, 10f, -10f), CameraScript.instance.transform.position);
+		Assert.Equal(x, zoe.position.x);
 		if (ladder)
 		{
 			// She is held two above the snapshot until the ladder takes her.
 			Assert.True(pl_Movement.instance.climbing);
 			Assert.Equal(pl_States.ZoeStates.climbing, pl_States.instance.state);
-			Assert.Equal(31f, zoe.position.x);
 			Assert.Equal(6f, zoe.position.y, 0.1f);
+			Assert.True(pl_AttackMagic.instance.spawnedBubble == null);
 		}
 		else
 		{
+			// The ladder is right behind her, but she was not on it.
+			Assert.False(pl_Movement.instance.climbing);
 			BubbleScript bubble = pl_AttackMagic.instance.spawnedBubble.GetComponent<BubbleScript>();
 			Assert.True(bubble.spawnedByAssist);
-			Assert.Equal(31f, bubble.transform.position.x);
+			Assert.Equal(x, bubble.transform.position.x);
 			Assert.Equal(2.3f, bubble.transform.position.y, 0.1f);
 			Assert.Equal(Level.StandY(2.8f), zoe.position.y, 0.1f);
 		}
